The data dictionary table holds a tree, but this layer only hands back flat rows. Nothing here turns loaded rows into parents and children, gives ORDERID any meaning, or shows which rows were cut off when a parent's NODEID changed.

From rows already loaded, without further queries, callers should be able to get the roots, a node's children in ORDERID order, everything below a node, and the rows whose parent is missing. Damaged data that loops back on itself must not hang the walk, and a repeated NODEID should be rejected. Existing entity and DAO use must keep working unchanged.

The entity describes a tree but offers nothing that behaves like one. Its summary says each node points at its parent through PARENTID, with -1 for a root, and the PARENTID comment explains that a node's children are the rows whose PARENTID equals its NODEID. Those are rules written in prose. Anyone who wants the children of a node has to apply them by hand, either with another filtered query or with a loop over rows.

Callers already depend on these rules. The dictionary control sets PARENTID to the literal -1 when it looks for a top-level entry, and sets it to a node's id when it works below one. The root marker therefore exists as a bare number on the caller's side and as a remark in a comment here. Giving it a name on the entity is a small step, and the tree code needs that value anyway, so I put it beside TableName as ROOTPARENTID. Callers that keep writing -1 get exactly what they get now.

ORDERID is the second gap. Its comment calls it an integer kept with each node and says only that it is nullable, so a reader cannot tell what it is for. The name and its place on each node suggest the position among siblings, and the control fills it in when it creates a node. I settle on that meaning: lowest first within one parent. The comment has to change with it, because the order becomes something the code acts on.

The third gap is the warning that changing a NODEID strands its children. It tells the reader about the damage and gives no way of finding it. Once rows are indexed by id and by parent, finding stranded rows is nearly free: they sit under a parent id that is neither the root marker nor the id of any loaded row. That makes it worth including in the same piece of work.

I considered putting a children collection on the entity itself. I decide against it because the class is a mapped row with change notification in each setter, and a public collection property there would probably be picked up by anything that walks the entity's properties, such as binding or serialisation. A separate class that takes rows leaves the entity's column mappings and setters alone. The entity gains only a constant, which is not a property and carries no mapping attribute.

I also considered adding tree queries to the DAO. That would rest on the query methods of EntityHandler, whose exact shape I would have to check, and it would probably cost one round trip per level. Taking an IEnumerable of rows avoids both: whoever loads the rows decides how, and the tree code stays pure memory work. The price is that the result is a snapshot. If somebody changes PARENTID on a row afterwards, the index does not follow, and the class summary says so.

Take five rows as an example: node 1 with PARENTID -1; node 2 with PARENTID 1 and ORDERID 20; node 3 with PARENTID 1 and ORDERID 10; node 4 with PARENTID 3; node 9 with PARENTID 7. Today these are five objects with integers in them and nothing more. With the tree, GetRoots gives node 1, GetChildren(1) gives 3 then 2, GetDescendants(1) gives 3, 4, 2, and GetStrandedNodes gives node 9, because no row has the id 7.

Ties need a decision. List.Sort is not stable, so two siblings with the same ORDERID could come out in either order from one load to the next. I break the tie on NODEID, which is the key and so always differs between two rows. Two children 12 and 11 that both carry ORDERID 0 therefore always come out as 11, 12. This matters in practice because an ORDERID nobody has set is 0 on a new entity.

Loops are the edge case that could really hurt. Nothing in the mapping prevents a row from naming itself as parent, or two rows from naming each other, and a plain recursive walk would never end on such data. GetDescendants keeps the ids it has met, starting with the one it was asked about. With node 5 under 6 and node 6 under 5, GetDescendants(5) gives just node 6 and stops. Such a pair is neither a root nor stranded, since each parent does exist, so the comment on GetStrandedNodes says that loops are not reported there.

Duplicates and unset parents are the remaining oddities. NODEID is the primary key, so two rows with the same id mean the caller has mixed two loads; Dictionary.Add throws an ArgumentException, and I prefer that to silently keeping one of them. PARENTID is nullable in the table but a plain int here, so an unset value is 0 on a new entity and a NULL probably arrives as 0 too. Such a row counts as stranded unless a node 0 is loaded. That seems right, because -1 is the only documented root marker and guessing at a second one would hide bad rows.

On the language side I stay with plain generics. The visited set is a Dictionary of int to bool rather than a HashSet, and there is no LINQ, because I do not know which framework the project targets and neither is worth raising it for. The only new import is System.Collections.Generic. GetChildren returns a fresh list each time, so a caller that sorts or trims its result cannot disturb the index.

A test can build entities directly without a database. It should pin down the five-row example, including the order of children and descendants, the tie on ORDERID, an empty list for a leaf or an unknown id, termination on a self-parented row and on a two-row loop, and the exception for a repeated NODEID. It should also check that ROOTPARENTID equals -1, since stored rows depend on that value.

@@ -2,9 +2,10 @@
  * Describes the SYSDATADICTIONARY table as an entity of integer-keyed nodes and gives it a DAO
  * built on EntityHandler. Each property setter stores its value and reports the change under the
  * same name as its mapping's PropertyName. The tree shape comes only from PARENTID values pointing
- * at other rows' NODEID.
+ * at other rows' NODEID; SYSDATADICTIONARYTREE arranges loaded rows by those values.
  */
 using System;
+using System.Collections.Generic;
 using ZalraVia.ORM.Common;
 using ZalraVia.ORM.Mapping;
 using ZalraVia.ORM.Mapping.AttrMapping;
@@ -13,7 +14,7 @@
 namespace MelveTec.WebComponents.DataLayer
 {
     /// <summary>
-    /// The data dictionary tree: each node points at its parent (PARENTID, -1 for a root).
+    /// The data dictionary tree: each node points at its parent (PARENTID, ROOTPARENTID for a root).
     /// </summary>
     [TableMapping(TypeName = "SYSDATADICTIONARY", TableName = "SYSDATADICTIONARY", IsTable = true, KeyGenerator = "LOCAL")]
     public class SYSDATADICTIONARY : AbstractEntity
@@ -23,6 +24,11 @@
         /// </summary>
         public static string TableName { get { return "SYSDATADICTIONARY"; } }
 
+        /// <summary>
+        /// The PARENTID of a root node. Stored rows hold this value, so it must not change.
+        /// </summary>
+        public const int ROOTPARENTID = -1;
+
         public SYSDATADICTIONARY()
         {
         }
@@ -46,6 +52,7 @@
         /// <summary>
         /// A node's children are the rows whose PARENTID equals its NODEID, so changing a NODEID
         /// strands its children unless their PARENTID is updated too.
+        /// SYSDATADICTIONARYTREE.GetStrandedNodes finds such rows.
         /// </summary>
         [FieldMapping(PropertyName = "PARENTID", ColumnName = "PARENTID", IsNullable = true, FieldType = FieldType.Integer, FieldLength = 10, DefauleValue = "", Remark = "")]
         public int PARENTID
@@ -88,8 +95,8 @@
 
         private int _ORDERID;
         /// <summary>
-        /// An integer kept with each node; like the other non-key columns, it is nullable in the
-        /// table.
+        /// Position among the nodes with the same PARENTID, lowest first; SYSDATADICTIONARYTREE
+        /// sorts by it. Like the other non-key columns, it is nullable in the table.
         /// </summary>
         [FieldMapping(PropertyName = "ORDERID", ColumnName = "ORDERID", IsNullable = true, FieldType = FieldType.Integer, FieldLength = 10, DefauleValue = "", Remark = "")]
         public int ORDERID
@@ -102,6 +109,104 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Arranges rows that are already loaded into the tree given by their PARENTID. It runs no
+    /// query, and later changes to the rows' NODEID, PARENTID or ORDERID are not followed.
+    /// </summary>
+    public class SYSDATADICTIONARYTREE
+    {
+        private readonly Dictionary<int, SYSDATADICTIONARY> _nodes = new Dictionary<int, SYSDATADICTIONARY>();
+        private readonly Dictionary<int, List<SYSDATADICTIONARY>> _children = new Dictionary<int, List<SYSDATADICTIONARY>>();
+
+        /// <summary>
+        /// Throws ArgumentException when two rows have the same NODEID.
+        /// </summary>
+        public SYSDATADICTIONARYTREE(IEnumerable<SYSDATADICTIONARY> rows)
+        {
+            foreach (SYSDATADICTIONARY row in rows)
+            {
+                _nodes.Add(row.NODEID, row);
+                List<SYSDATADICTIONARY> siblings;
+                if (!_children.TryGetValue(row.PARENTID, out siblings))
+                {
+                    siblings = new List<SYSDATADICTIONARY>();
+                    _children.Add(row.PARENTID, siblings);
+                }
+                siblings.Add(row);
+            }
+            foreach (List<SYSDATADICTIONARY> group in _children.Values)
+            {
+                group.Sort(CompareSiblings);
+            }
+        }
+
+        public List<SYSDATADICTIONARY> GetRoots()
+        {
+            return GetChildren(SYSDATADICTIONARY.ROOTPARENTID);
+        }
+
+        /// <summary>
+        /// The direct children in ORDERID order; an empty list for a leaf or an unknown node.
+        /// </summary>
+        public List<SYSDATADICTIONARY> GetChildren(int nodeId)
+        {
+            List<SYSDATADICTIONARY> children;
+            return _children.TryGetValue(nodeId, out children)
+                ? new List<SYSDATADICTIONARY>(children)
+                : new List<SYSDATADICTIONARY>();
+        }
+
+        /// <summary>
+        /// Every node below the given one, each parent directly before its own subtree.
+        /// </summary>
+        public List<SYSDATADICTIONARY> GetDescendants(int nodeId)
+        {
+            List<SYSDATADICTIONARY> result = new List<SYSDATADICTIONARY>();
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            visited.Add(nodeId, true);
+            AddDescendants(nodeId, result, visited);
+            return result;
+        }
+
+        /// <summary>
+        /// Rows that are no roots and whose parent was not loaded. Rows whose PARENTID values form
+        /// a loop all have a parent and are not reported here.
+        /// </summary>
+        public List<SYSDATADICTIONARY> GetStrandedNodes()
+        {
+            List<SYSDATADICTIONARY> result = new List<SYSDATADICTIONARY>();
+            foreach (KeyValuePair<int, List<SYSDATADICTIONARY>> group in _children)
+            {
+                if (group.Key != SYSDATADICTIONARY.ROOTPARENTID && !_nodes.ContainsKey(group.Key))
+                {
+                    result.AddRange(group.Value);
+                }
+            }
+            return result;
+        }
+
+        // visited ends the walk when PARENTID values form a loop.
+        private void AddDescendants(int nodeId, List<SYSDATADICTIONARY> result, Dictionary<int, bool> visited)
+        {
+            foreach (SYSDATADICTIONARY child in GetChildren(nodeId))
+            {
+                if (!visited.ContainsKey(child.NODEID))
+                {
+                    visited.Add(child.NODEID, true);
+                    result.Add(child);
+                    AddDescendants(child.NODEID, result, visited);
+                }
+            }
+        }
+
+        // NODEID breaks ties because List.Sort does not keep equal items in order.
+        private static int CompareSiblings(SYSDATADICTIONARY left, SYSDATADICTIONARY right)
+        {
+            int order = left.ORDERID.CompareTo(right.ORDERID);
+            return order != 0 ? order : left.NODEID.CompareTo(right.NODEID);
+        }
     }
 
     /// <summary>
